The audio pipeline reads its two switches, Speex encoding and encryption, from settings once, when the class first loads. After that nothing can change them. A user who turns encryption or compression on or off in the options keeps the old behaviour until the program restarts. Turning encryption on this way would also need the cipher to exist already. Callers should be able to read and change both switches while the program runs, and to pick up freshly saved settings. Each packet should also be processed consistently even if a switch flips while it is in flight.

Today `bEncode` and `bCrypto` are private static fields set from `Settings.Default.doEncoding` and `doCrypto` in their initializers. Nothing assigns them afterwards, and they cannot be reached from outside. The only way to change the pipeline is to edit settings and restart the process, even though the settings object itself can be changed and saved at runtime. The header comment states this limit openly: "Both switches are read once from settings into static fields."

The obvious way to change a switch would be to make the fields public. That would expose raw storage, though, and would do nothing about the second half of the problem. The cipher only exists after `CreateCrypto` has run. If a caller flipped `bCrypto` to true without having created the cipher, the next `PrepareToSend` would reach `AES.CreateEncryptor()` with `AES` still null. So I want two properties, `EncodingEnabled` and `CryptoEnabled`. The setter of `CryptoEnabled` builds the cipher through `CreateCrypto` when `AES` is null, and only then sets the flag, so the setter never makes the flag true while the cipher is missing. A `ReloadSettings` method re-reads both values from settings through those same properties, so it gets the same protection. The program calls `CreateCrypto` explicitly at startup today, and that call keeps working unchanged. It simply means the setter finds a cipher already in place.

Once the switches can change at runtime, reading them becomes a concurrency question. Audio sending probably runs on a recording callback thread, while the options would be changed from the UI thread. `PrepareToSend` tests `bEncode`, then `bCrypto`, and `Encrypt` goes through `CTransform`, which tests `bCrypto` a second time and returns the input unchanged when it is off. If the flag drops between those two reads, a packet that `PrepareToSend` meant to encrypt leaves in clear, and the peer fails to decrypt it. To avoid that, each of `PrepareToSend` and `PrepareReceived` reads both flags once into locals and uses only those locals. The guard inside `CTransform` goes away, because its only callers, `Encrypt` and `Decrypt`, are private and are reached only when the snapshot says crypto is on. The doc comment on `CTransform` promises unchanged input when crypto is off, so that sentence has to be rewritten. I also mark both fields `volatile` so a change from one thread is seen promptly by the audio thread without extra locking.

Turning crypto off keeps the existing `AES` instance, and turning it back on reuses that instance. If the contact's password changes in between, the caller still has to call `CreateCrypto` again. That is the same obligation as today, and I state it in the header comment. `CreateCrypto` reads `ContactInformation.MyContactInfo`, which probably has to be set before the setter can build the cipher. Enabling crypto before that point throws, just as an early `CreateCrypto` call would today, which seems the honest outcome.

Neither switch changes the packet format. Encoded or plain, encrypted or clear, the bytes are exactly what the existing paths produce. Both peers must still agree on the settings, and a one-sided toggle in the middle of a call will garble audio just as a mismatched settings file does today. The property comments say to change the switches between sessions.

Here is an example. Settings have both switches false, and a 320-byte recorded buffer is sent. Today `PrepareToSend` returns those same 320 bytes for the rest of the run, whatever the user later saves. With the properties, a caller sets `CryptoEnabled = true` without ever calling `CreateCrypto`. The setter builds the cipher, and the same buffer comes back as a CBC ciphertext whose length is a whole number of blocks. `PrepareReceived` of that ciphertext returns the original 320 bytes. Setting `CryptoEnabled = false` afterwards makes `PrepareToSend` return its input array unchanged again.

Callers that only use `CreateCrypto`, `PrepareToSend` and `PrepareReceived` see identical results. The existing round-trip test, and the test expecting a `CryptographicException` on a corrupted packet, rest only on those paths and on the settings defaults, so they still hold.

A test should pin down four things. Enabling crypto through the property without an explicit `CreateCrypto` gives a working round trip. Disabling it makes `PrepareToSend` return the very same array. Toggling `EncodingEnabled` switches between raw bytes and the Speex path. `ReloadSettings` restores the values stored in settings. The tests share static state, so each should restore the switches afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns raw audio bytes into packets and back: outgoing data is optionally Speex-encoded and then
  * AES-encrypted, and incoming data goes through the same two steps in reverse order. Both switches
- * are read once from settings into static fields. The cipher built by CreateCrypto is shared by
- * every call, so it must run before any send or receive while encryption is on.
+ * start from settings and can be changed at runtime through EncodingEnabled and CryptoEnabled, or
+ * re-read with ReloadSettings. The cipher built by CreateCrypto is shared by every call; switching
+ * crypto on builds it when it is missing, and CreateCrypto must run again if the password changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,46 @@
 {
     public static class AudioPrepare
     {
-        static bool bEncode = slCommunicator.Properties.Settings.Default.doEncoding;
-        static bool bCrypto = slCommunicator.Properties.Settings.Default.doCrypto;
+        static volatile bool bEncode = slCommunicator.Properties.Settings.Default.doEncoding;
+        static volatile bool bCrypto = slCommunicator.Properties.Settings.Default.doCrypto;
         private static readonly byte[] mySalt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         private static byte[] Key;
         private static RijndaelManaged AES;
         public static NAudio.Wave.WaveFormat wformat = DuplexAudio.wformat;
         static NAudioDemo.NetworkChatDemo.SpeexChatCodec scc = new NAudioDemo.NetworkChatDemo.SpeexChatCodec(NSpeex.BandMode.Narrow, wformat, slCommunicator.Properties.Settings.Default.audio_speexQuality);
+
+        /// <summary>
+        /// Whether outgoing audio is Speex-encoded and incoming audio decoded. Both peers must
+        /// agree on this, so change it between sessions.
+        /// </summary>
+        public static bool EncodingEnabled
+        {
+            get { return bEncode; }
+            set { bEncode = value; }
+        }
+
+        /// <summary>
+        /// Whether packets are AES-encrypted. Switching it on builds the cipher first when
+        /// CreateCrypto has not run yet. Both peers must agree on this as well.
+        /// </summary>
+        public static bool CryptoEnabled
+        {
+            get { return bCrypto; }
+            set
+            {
+                if (value && AES == null) CreateCrypto();
+                bCrypto = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads both switches from settings again, for example after the options were saved.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            EncodingEnabled = slCommunicator.Properties.Settings.Default.doEncoding;
+            CryptoEnabled = slCommunicator.Properties.Settings.Default.doCrypto;
+        }
 
         public static void CreateCrypto()
         {
@@ -39,12 +73,11 @@
         }
 
         /// <summary>
-        /// A mode of true encrypts and false decrypts; the input comes back unchanged when crypto
-        /// is switched off.
+        /// A mode of true encrypts and false decrypts. Callers decide whether crypto applies, so
+        /// the decision taken for a packet holds for the whole packet.
         /// </summary>
         private static byte[] CTransform(byte[] input, bool mode)
         {
-            if (!bCrypto) return input;
             MemoryStream memoryStream = new MemoryStream();
             ICryptoTransform aesTransform = mode ? AES.CreateEncryptor() : AES.CreateDecryptor();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, aesTransform, CryptoStreamMode.Write);
@@ -80,14 +113,19 @@
 
         public static byte[] PrepareToSend(byte[] data)
         {
-            byte[] encoded = (bEncode ? EncodeSpeex(data) : data);
-            byte[] crypted = (bCrypto ? Encrypt(encoded) : encoded);
+            // Read each switch once so a change from another thread applies to whole packets.
+            bool encode = bEncode;
+            bool crypto = bCrypto;
+            byte[] encoded = (encode ? EncodeSpeex(data) : data);
+            byte[] crypted = (crypto ? Encrypt(encoded) : encoded);
             return crypted;
         }
         public static byte[] PrepareReceived(byte[] data)
         {
-            byte[] decrypted = (bCrypto ? Decrypt(data) : data);
-            byte[] decoded = (bEncode ? DecodeSpeex(decrypted) : decrypted);
+            bool encode = bEncode;
+            bool crypto = bCrypto;
+            byte[] decrypted = (crypto ? Decrypt(data) : data);
+            byte[] decoded = (encode ? DecodeSpeex(decrypted) : decrypted);
             return decoded;
         }
     }
